The four palette buttons (tile, gimmick, item, NPC) share one panel, but each remembers separately whether it has been touched. With Tile open, touching Gimmick shows gimmicks, yet touching Tile again closes the panel instead of going back to tiles. Closing from one button can also leave another needing an extra touch that seems to do nothing. Touching a different palette button should always bring up that button's items, and touching the button whose items are showing should close the panel and reset objects as now. Entering test mode should still close the palette. Map authors switch tools constantly, so this should be predictable.

The palette is one object, ScrollBox, but the state that decides what a touch does is spread over four booleans: isTile, isGimmick, isItem and isNPC. Each handler reads and writes only its own. That is sound as long as an author opens and closes one tool at a time, and it goes wrong as soon as they move from one tool to another without closing in between, which is the natural way to use four buttons in front of a shared panel.

Take the touches Tile, Gimmick, Tile. Today the first sets isTile to true, activates ScrollBox and sends SetToolItem with Tool_Tile. The second finds isGimmick false, sets it to true, activates the panel again and sends Tool_Gimmick, so the author is now looking at gimmicks. The third finds isTile still true, sets it to false, deactivates ScrollBox and calls ResetObject. The author asked for tiles and got a closed panel. The comment on the fields even describes this, so the behaviour is known rather than accidental, but it is still awkward.

The leftovers are worse than that single surprise. After those three touches isGimmick is still true while the panel is hidden, so the next touch of Gimmick takes the closing branch: it hides a panel that is already hidden and resets objects again. Only the touch after that opens anything. With all four buttons used in turn, three stale flags can be waiting at once, each of them costing a dead touch.

The cause is that four independent booleans can express sixteen states while the panel really has five: closed, or open on one of four tools. I want the field to hold exactly those five. A single nullable ToolType does it: null means closed, and any other value names the tool whose items are showing. I call it openTool.

I considered keeping the booleans and clearing the other three whenever one is set. It would fix the example, but each of the four handlers would carry a list of its siblings, and a fifth tool would mean touching every one of them. It also leaves the invariant resting on care rather than on the type. The handlers are already the same dozen lines with a different flag and a different tool type, so one value plus one shared routine removes the repetition and the bug together.

I also considered using ScrollBox.activeSelf as the open state together with a plain ToolType for the last tool. That gives two sources to compare on each touch, and the remembered tool would have some default value before anything was opened. One of the tool types may well be the enum's zero value, so a bare ToolType cannot say "nothing is open". With the nullable form, comparing null with any tool is simply false, and the first touch opens as it should.

The shared routine, TouchPalette, then has one question to ask: is the touched tool the one already open? If so it closes the palette and calls ResetObject, just as the second touch does now. Otherwise it opens the palette on the touched tool, whether the panel was closed or showing something else. The four public handlers stay as they are by name and signature, because the buttons are probably wired to them by name in the scene, and other code in the program calls OnTouchTile and OnTouchGimmick directly.

Running the same three touches through the new lines: Tile sets openTool to Tool_Tile, shows the panel and sends Tool_Tile. Gimmick finds openTool different, sets it to Tool_Gimmick and sends that. Tile again finds Tool_Gimmick, so it sets Tool_Tile and sends Tool_Tile once more, with the panel active throughout. A fourth touch of Tile matches, so the panel closes, openTool becomes null and ResetObject runs. A touch of Gimmick after that opens gimmicks at once, where today it could be swallowed.

Switching does not call ResetObject. In the present lines, the first touch of a second button only shows the panel and sends SetToolItem, and resetting happens on the closing branch alone. I keep that split. ResetObject belongs to MapObjectControll and probably does more than clear a selection, so calling it on every switch would be a separate decision that nobody needs for this fix.

Order matters a little when opening. Each handler today records its state, then activates ScrollBox, then sends the event, and I keep that sequence in OpenPalette. The example host adds a MapToolBox component to the ScrollBox object, and that component probably listens for SetToolItem and registers itself when it is enabled. Sending before activating could lose the very first event, so I put a short comment there to stop someone from swapping the two lines later.

Entering test mode already hides the panel and clears all four flags, which is the one place where the present state is kept honest. It should go on doing that, now by closing the palette through the same helper that the second touch uses. ResetObject stays out of that helper, since the test mode path makes its own calls on MapObjectControll after setting isTestMode and an extra reset before them would change the order of things. Awake can use the helper too, so that hiding the panel and clearing the open tool always happen together.

The comments need to follow. The file header says that each palette button keeps its own flag and that its second touch closes the panel, and the field comment documents the Tile and Gimmick quirk. Both become false, so I rewrite them to describe a single recorded tool, a switch on a different button and a close on the same one. The sentence about save, load and reset is still right and only gets rewrapped.

For existing callers, the sequences I know of keep their results. The tests assert that the panel is active after OnTouchGimmick and inactive later on, and opening and then closing with the same button gives exactly that under both versions. The example program opens tiles, fetches the MapToolBox from ScrollBox and enters test mode, which also behaves as before. The one thing a caller can notice is the intended difference: returning to an earlier button whose flag was left set, whether another tool is showing or the panel is already hidden, now sends SetToolItem and leaves the panel open, where it used to hide it and reset objects. One assumption should be checked when building: ToolType is probably an enum, which the nullable field and the helper's parameter both need.

A test should pin down the switch itself: touch Tile, Gimmick, Tile and assert that ScrollBox is still active and that the last SetToolItem carried Tool_Tile, then touch Tile again and assert that it is inactive. A second case should touch Tile, then Gimmick twice, then Tile, and expect the panel to open on that last touch, since that is where a stale flag used to swallow it. A third should open a tool, enter test mode, and check that the panel is hidden and that a single touch of the same button shows it again.

@@ -2,22 +2,19 @@
  * Toggle handlers for the map tool's buttons. Each touch of test mode flips it: turning it on
  * shows the test panel, resets objects, switches MapObjectControll into test mode and broadcasts
  * MapToolTestStart. Turning it off reverses this, clears MapPlayerData's counters and sends
- * MapToolTestEnd, which TileAction uses to restore tiles. Each of the four palette buttons keeps
- * its own flag: the first touch opens the shared ScrollBox and sends SetToolItem with its tool
- * type, and the second closes it and resets objects. Save, load and reset forward directly to
- * MapObjectControll.
+ * MapToolTestEnd, which TileAction uses to restore tiles. The four palette buttons share one
+ * ScrollBox, and openTool records whose items it shows: touching another button switches it to
+ * that tool and sends SetToolItem with the tool type, while touching the same button again closes
+ * it and resets objects. Save, load and reset forward directly to MapObjectControll.
  */
 using UnityEngine;
 
 public class MapUI : MonoSingleton<MapUI> {
     /// <summary>
-    /// The flags are per button while the panel is shared: with Tile open, touching Gimmick sets
-    /// both flags true, and Tile's next touch then closes the panel.
+    /// The tool whose items the shared ScrollBox shows, or null while it is closed. There is one
+    /// panel, so there is one value: opening a tool replaces whichever was open before.
     /// </summary>
-    private bool isTile;
-    private bool isGimmick;
-    private bool isItem;
-    private bool isNPC;
+    private ToolType? openTool;
     /// <summary>
     /// Public because TileAction checks it on every physics step.
     /// </summary>
@@ -29,7 +26,7 @@
     public void Awake()
     {
         TestMode.SetActive(false);
-        ScrollBox.SetActive(false);
+        ClosePalette();
     }
 
     public void OnTouchTestMode()
@@ -37,9 +34,8 @@
         if(isTestMode == false)
         {
             TestMode.SetActive(true);
-            // Entering test mode hides the palette and clears its flags, so the next touch opens it.
-            ScrollBox.SetActive(false);
-            isTile = isGimmick = isItem = isNPC = false;
+            // Entering test mode closes the palette, so the next touch of any button opens it.
+            ClosePalette();
 
             isTestMode = true;
             MonoSingleton<MapObjectControll>.Instance.TestModeOn();
@@ -60,66 +56,53 @@
 
     public void OnTouchTile()
     {
-        if (isTile == false)
-        {
-            isTile = true;
-            ScrollBox.SetActive(true);
-            NJUtil.SendGameEvent(GameEventType.SetToolItem, null, ToolType.Tool_Tile);
-        }
-        else
-        {
-            isTile = false;
-            ScrollBox.SetActive(false);
-            MonoSingleton<MapObjectControll>.Instance.ResetObject();
-        }
+        TouchPalette(ToolType.Tool_Tile);
     }
 
     public void OnTouchGimmick()
     {
-        if (isGimmick == false)
-        {
-            isGimmick = true;
-            ScrollBox.SetActive(true);
-            NJUtil.SendGameEvent(GameEventType.SetToolItem, null, ToolType.Tool_Gimmick);
-        }
-        else
-        {
-            isGimmick = false;
-            ScrollBox.SetActive(false);
-            MonoSingleton<MapObjectControll>.Instance.ResetObject();
-        }
+        TouchPalette(ToolType.Tool_Gimmick);
     }
 
     public void OnTouchItem()
     {
-        if (isItem == false)
-        {
-            isItem = true;
-            ScrollBox.SetActive(true);
-            NJUtil.SendGameEvent(GameEventType.SetToolItem, null, ToolType.Tool_Item);
-        }
-        else
-        {
-            isItem = false;
-            ScrollBox.SetActive(false);
-            MonoSingleton<MapObjectControll>.Instance.ResetObject();
-        }
+        TouchPalette(ToolType.Tool_Item);
     }
 
     public void OnTouchNPC()
     {
-        if (isNPC == false)
+        TouchPalette(ToolType.Tool_NPC);
+    }
+
+    /// <summary>
+    /// Touching the button of the open tool closes the palette; any other button opens it on,
+    /// or switches it to, its own tool.
+    /// </summary>
+    private void TouchPalette(ToolType tool)
+    {
+        if (openTool == tool)
         {
-            isNPC = true;
-            ScrollBox.SetActive(true);
-            NJUtil.SendGameEvent(GameEventType.SetToolItem, null, ToolType.Tool_NPC);
+            ClosePalette();
+            MonoSingleton<MapObjectControll>.Instance.ResetObject();
         }
         else
         {
-            isNPC = false;
-            ScrollBox.SetActive(false);
-            MonoSingleton<MapObjectControll>.Instance.ResetObject();
+            OpenPalette(tool);
         }
+    }
+
+    private void OpenPalette(ToolType tool)
+    {
+        openTool = tool;
+        // Shown before the event goes out, so that a listener on the panel is already active.
+        ScrollBox.SetActive(true);
+        NJUtil.SendGameEvent(GameEventType.SetToolItem, null, tool);
+    }
+
+    private void ClosePalette()
+    {
+        openTool = null;
+        ScrollBox.SetActive(false);
     }
 
     public void OnTouchSave()
